When one project finishes after another, the details can still list income and statistics rows from the earlier project next to the new ones, so the listed incomes no longer match the total. Each finish notification should show only the rows of the project that just finished, whether or not the previous panel was closed or hidden first. The empty-list placeholders must survive.

ClearProfitItem and ClearStatItem look for rows with GetComponentsInChildren called without an argument. That overload only returns components on objects active in the hierarchy. A row has no need to be switched off itself to be missed: it is enough that some parent panel is hidden. These rows live in a panel that is shown and hidden as the player moves around, so the cleanup probably often runs while the containers are inactive. It then gets an empty array, destroys nothing, and gives no sign of it.

The second half of the cause is in ProjectFinished. It resets totalProfit, plot and plot2 for the new site, but does nothing about income rows already in profitContainer, and the FillInStats it calls leaves the first child of statsContainer in place. Suppose the first site leaves two income rows, 120 and 80, and the second site has a single income of 50. With the containers hidden, the present ClearProfitItem finds 0 rows, so the second notification lists 120, 80 and 50, while the total starts again from 0 and should come to 50. With inactive objects included, both old rows are found and destroyed, and only the 50 remains.

I pass true to GetComponentsInChildren in both methods, and I call both at the top of ProjectFinished. Reordering the closing code so that it clears before hiding is the tempting alternative, but it only helps if every parent is visible at that moment, and it does nothing for a site that finishes while the previous panel is still open. Clearing on arrival covers that case, and it only works reliably together with the wider search, because the panel is normally hidden when a project finishes. The calls have to come before any new row is created. Destroy takes effect at the end of the frame, but the array is collected immediately, so rows made afterwards are never in it.

Including inactive objects brings one new risk. The empty-list placeholders, emptyProfitList and emptyStatsList, may sit inside these containers, and a hidden one that carries the row component would now be found. Destroying it would break the next attempt to show it. I therefore skip the placeholder in each loop. Whether the placeholders really carry that component still has to be checked in the scene, but the comparison is harmless if they do not, and also if the field is unassigned. Both methods are public, so any other caller will notice that hidden rows now go too, and that an active placeholder with the component is now kept.

A test should put two rows under an inactive profitContainer, call ClearProfitItem, wait a frame and expect none, then do the same for the stats list. Another should raise the finish event twice without closing the panel and expect only the second site's rows. A third should give a hidden placeholder the row component and check that it is still there after clearing.

@@ -188,6 +188,11 @@
     void ProjectFinished(OnMapArea eventPlot)
     {
        float totalProfit = 0;
+        // Rows of an earlier notification are removed before any new row is added. The previous
+        // panel may never have been closed, so this does not rely on BackToGame having run.
+        ClearProfitItem();
+        ClearStatItem();
+
         // Both fields are cleared first so FillInStats and ViewBuilding see only the current site.
         plot = null;
         plot2 = null;
@@ -720,16 +725,20 @@
     }
 
     /// <summary>
-    /// Finds rows by their UIProfitItem component. Inactive rows are not included, because
-    /// GetComponentsInChildren is called without true.
+    /// Finds rows by their UIProfitItem component. The true argument includes inactive rows, so
+    /// the list is also cleared while the panel around it is hidden. The emptyProfitList
+    /// placeholder is kept.
     /// </summary>
     public void ClearProfitItem()
     {
-        UIProfitItem[] childs = profitContainer.GetComponentsInChildren<UIProfitItem>();
+        UIProfitItem[] childs = profitContainer.GetComponentsInChildren<UIProfitItem>(true);
 
         foreach (UIProfitItem child in childs)
         {
-            Destroy(child.transform.gameObject);
+            if (child.transform != emptyProfitList)
+            {
+                Destroy(child.transform.gameObject);
+            }
         }
 
 
@@ -737,15 +746,19 @@
 
     /// <summary>
     /// Finds rows by their UIStatsItem component, which also removes the first child that
-    /// FillInStats keeps if that child has one. Inactive rows are not included.
+    /// FillInStats keeps if that child has one. Inactive rows are included, and the
+    /// emptyStatsList placeholder is kept.
     /// </summary>
     public void ClearStatItem()
     {
-        UIStatsItem[] childs = statsContainer.GetComponentsInChildren<UIStatsItem>();
+        UIStatsItem[] childs = statsContainer.GetComponentsInChildren<UIStatsItem>(true);
 
         foreach (UIStatsItem child in childs)
         {
-            Destroy(child.transform.gameObject);
+            if (child.transform != emptyStatsList)
+            {
+                Destroy(child.transform.gameObject);
+            }
         }
 
 
